An item's ModifiedTime never moves on its own. Renaming an item, pointing it at another file or address, or toggling its favorite flag leaves the timestamp at whatever it was when the object was built, unless each caller remembers to set it too. Nothing does that today, so the value stays at construction time and is misleading. Changing the display text, link, URI or favorite flag to a different value should stamp the item as modified at that moment. Assigning the same value again, and building an item through any constructor, should leave the timestamp alone.

Today the timestamps are plain fields. Both `creationTime` and `modifiedTime` start as `DateTime.Now`, and only the constructor that takes explicit times overrides them. The `ModifiedTime` property has an ordinary getter and setter. Its comment says outright that no other setter updates it and that callers must change it themselves. The `Text`, `ItemLink`, `ItemUri` and `IsFavorite` setters each do a single field assignment and nothing else.

In practice no caller does the extra step. The main form sets `item.Text` from the rename dialog and flips `item.IsFavorite` when a list checkbox changes, and it never touches `ModifiedTime`. So every mutation through the public surface leaves the item claiming it was last changed when it was constructed. The cleanest fix is for the item to track its own modifications, because the item is the one place every change goes through.

I add a private `MarkModified` helper that sets `modifiedTime = DateTime.Now`. I use local time on purpose, to match the field initializers. Mixing local and UTC here would make the two timestamps incomparable. Each of the four mutating setters still assigns its field every time. After assigning, it calls the helper only when the new value differs from the old one. I keep the assignment unconditional so that nothing about what a setter stores changes. For example, a fresh `FileInfo` for the same path still replaces the old object, exactly as it does now.

What counts as different depends on the type. For `Text` and `IsFavorite`, plain `!=` is right. For `ItemLink`, comparing references would bump the time every time a caller builds a new `FileInfo` for the same file, so I compare `FullName`, treating null as its own value. For `ItemUri` I avoid `Uri`'s equality operator, because it ignores the fragment. I compare `OriginalString` instead, with the same null handling, so a change that only touches the fragment still counts.

I leave the constructors alone. They write the fields directly, never through the properties, so an item rebuilt from stored values keeps its construction-time defaults. The constructor that takes times keeps exactly the times it was given. The `RepositoryGuid` setter does not mark the item either. Subclasses use it during construction to retag the item, and that is not a user edit. The public `ModifiedTime` setter stays as it is, so a caller can still restore a saved value or override the automatic one. The comment above `ModifiedTime` is now false, so I rewrite it to describe the automatic behaviour and the cases that do not trigger it.

Here is an example. Take an item created with `new RepositoryItem("Notes")` at 10:00, and then at 10:05 `Text = "Notes"` is assigned. Today `ModifiedTime` is 10:00, and with the new lines it is still 10:00, because the value did not change. If instead `Text = "Todo"` is assigned at 10:05, today the timestamp stays at 10:00, and with the new lines it becomes 10:05. Likewise, replacing `ItemLink` with another `FileInfo` for the same full path keeps the old timestamp, while a different path stamps it.

Visible behaviour for existing callers barely moves. Every line that constructs items or reads and assigns these properties compiles and stores the same values. The only difference is that `ModifiedTime` now advances after a real change. RepositoryStandard probably does not persist the timestamps, since it rebuilds items through the constructor without times. That means nothing stored changes, though this still has to be checked against the feed and custom repositories.

A test should pin down four things. Constructing an item and reading `ModifiedTime` gives the construction time. Assigning an equal `Text`, an equal favorite flag, a `FileInfo` with the same full path, or a `Uri` with the same original string leaves it unchanged. Assigning a genuinely different value to each of the four properties advances it. Setting a link or URI to null from non-null counts as a change, and null to null does not. An explicit `ModifiedTime` assignment should still win until the next real change.

@@ -111,7 +111,12 @@
             }
             set
             {
+                bool changed = text != value;
                 text = value;
+                if (changed)
+                {
+                    MarkModified();
+                }
             }
         }
 
@@ -126,7 +131,13 @@
             }
             set
             {
+                string oldPath = itemLink == null ? null : itemLink.FullName;
+                string newPath = value == null ? null : value.FullName;
                 itemLink = value;
+                if (oldPath != newPath)
+                {
+                    MarkModified();
+                }
             }
         }
 
@@ -138,7 +149,13 @@
             }
             set
             {
+                string oldAddress = itemUri == null ? null : itemUri.OriginalString;
+                string newAddress = value == null ? null : value.OriginalString;
                 itemUri = value;
+                if (oldAddress != newAddress)
+                {
+                    MarkModified();
+                }
             }
         }
 
@@ -155,8 +172,9 @@
         }
 
         /// <summary>
-        /// No other setter updates this value, so callers must change it themselves when the item
-        /// changes.
+        /// Set to the local time whenever Text, ItemLink, ItemUri or IsFavorite changes to a
+        /// different value. Constructors and the RepositoryGuid setter leave it alone, and callers
+        /// may still assign it directly, for example to restore a stored value.
         /// </summary>
         public DateTime ModifiedTime
         {
@@ -178,8 +196,21 @@
             }
             set
             {
+                bool changed = isFavorite != value;
                 isFavorite = value;
-            }
+                if (changed)
+                {
+                    MarkModified();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps the item as modified now, using local time like the field initializers.
+        /// </summary>
+        private void MarkModified()
+        {
+            modifiedTime = DateTime.Now;
         }
     }
 }
